When missing drawings are relinked on the second search-path page, the program only looks for each file name directly in the folder the user picks. Projects are often moved as a whole tree, with drawings spread over several subfolders. Today the user has to repeat the update once for every subfolder, unticking and reticking entries each time. We want an option on that page that also searches the subfolders of the chosen folder. A file found directly in the folder should still win. A name that turns up in more than one subfolder must not be guessed at. With the option off, everything behaves as today.

Both update paths on the second page, changeSearchPathNodwg and changeSearchPath, work the same way. They ask for a folder with a FolderBrowserDialog and walk the selected rows of the main drawing grid. For each row whose stored dwg_sfilename matches one of the ticked files, ignoring case, they build the candidate as selectedpath plus a backslash plus dwgf.Name. The row's key is updated in the database only when that exact file exists. Otherwise the candidate goes into failedfiles and the row stays as it is. The lookup never looks below the chosen folder.

That is the gap. Suppose the drawing list stores C:\Old\A.dwg, and the user has moved the project so the file now sits at D:\New\Plan\A.dwg. If they pick D:\New, the candidate is D:\New\A.dwg. It does not exist, so nothing changes. To relink the project they would have to run the update once per subfolder. Each run reloads the list through loadFiles, which ticks every entry again, so this is tedious and easy to get wrong.

I want a second checkbox next to chkMissingFiles, reading "Sök även i undermappar", in the same Swedish as the rest of the page. It starts unchecked, so the default behaviour is exactly what it is today. Unlike chkMissingFiles, it needs no CheckedChanged handler. It changes nothing about which files are listed. It only matters at the moment an update button is pressed, so nothing has to be reloaded when it is toggled.

The lookup itself belongs in one private helper that both update methods call in place of their inline new FileInfo(selectedpath + "\\" + dwgf.Name). The two methods are already near copies of each other. If each kept its own copy of the subfolder search, they could drift apart. A single helper keeps "the database-only button and the database-plus-drawing button find the same file" true by construction.

The helper first builds the same direct path the code builds now. If that file exists, or the option is off, it returns that path unchanged. So a file lying directly in the chosen folder always wins, whatever sits deeper in the tree, and with the option off the result is byte for byte the old candidate. Only when the direct file is missing and the option is on does it call Directory.GetFiles with the bare file name as pattern and SearchOption.AllDirectories. A drawing file name contains no wildcard characters, so the pattern matches that name only. On Windows that match ignores case, which fits the ToLower comparison the callers already use.

The question is what to do with several matches. Say A.dwg is in both D:\New\X and D:\New\Y. Picking the first result would tie the drawing to whichever one the file system lists first, and the database would silently point at a possibly wrong copy. I would rather not guess. With exactly one match the helper returns that file. With zero or several it returns the direct path, which is known not to exist at that point. That keeps the callers untouched in shape: they still get a FileInfo, still test Exists, and still put the non-existing candidate into failedfiles. An ambiguous name therefore behaves just like a file that was not found, and the user can relink it by choosing the right subfolder directly.

An alternative would be to enumerate the whole tree once per update and build a name-to-path lookup, instead of searching once per row. That is faster for huge trees with many rows. But it means building the lookup in both methods before the loop, and then deciding ambiguity in a second structure. Per-file GetFiles is simpler, uses only System.IO, which the file already imports, and only runs when the direct file is missing and the option is ticked. I keep it simple.

Directory.GetFiles with AllDirectories throws as soon as it meets a subfolder it cannot read. It can also throw an IOException, such as PathTooLongException, for very deep trees. Letting either escape from a button click would take down the whole update halfway through. Some rows would already be written by DataAccess.UpdateDrawingPath, while the progress dialog and the refresh would never run. So the helper catches UnauthorizedAccessException and IOException and falls back to the direct path. That row then counts as failed, exactly as with the option off. The other rows still get their chance.

For the first example, with the option off, C:\Old\A.dwg and folder D:\New give D:\New\A.dwg, which does not exist, so the row stays unchanged, as now. With the option on, the same input finds one match, and the helper returns D:\New\Plan\A.dwg. That exists, so the row's dwg_lkey gets the new path. In changeSearchPath, UpdateDrawing is also called on D:\New\Plan\A.dwg, because successfulfiles receives the FileInfo the helper returned. For the second example, with copies in X and Y and the option on, the helper returns D:\New\A.dwg, which does not exist, so the row is left for the user to decide.

Several comments describe the old rule and have to change with it. The summary on changeSearchPathNodwg says the method looks for the file name "directly in the chosen folder". It needs to mention the subfolder option and give the subfolder example next to the existing D:\New\B.dwg one. The file header says each ticked drawing is rewritten when its name "exists in that folder". It should say "or in exactly one of its subfolders when asked". The comment on changeSearchPath says it matches rows "exactly as changeSearchPathNodwg does". That stays true, since both now go through the same helper.

The designer part needs four small touches in the file's usual generated style. I need the field declaration, the construction in InitializeComponent, a property block, and the Controls.Add call. I place the box at 200,30, on the same row as chkMissingFiles, which starts at x 12 and is 135 wide, so the two do not overlap. The list starts at y 53, below both. I give it TabIndex 18, after the log button's 17. No event is wired.

Nothing public changes. frmSearchPathPage3 calls getInstance and loadFiles on this page, and neither is touched. loadFiles still rebuilds MissingFiles from the grid and ticks every item. The new checkbox survives those reloads because it is not part of the list. Callers who never touch the box get today's lookup exactly, because the helper returns the direct FileInfo before any search when the option is off.

A test should pin down the following. With the option off, the candidate is always the folder plus the name, even when the name exists deeper. With the option on, a direct file beats a subfolder file. A single subfolder match is used. Two subfolder matches give the non-existing direct path. An unreadable subfolder leads to the fallback instead of an exception. Both update buttons should resolve the same row to the same file for the same folder and tick state.

@@ -3,7 +3,8 @@
  * not exist on disk. The first page can write the missing paths to a log and open it, or move on.
  * The second page rebuilds the missing list from the main form's drawing grid and lets the user
  * tick entries. It then asks for a folder and rewrites the stored path of each ticked drawing
- * whose file name exists in that folder. Both pages are reused through static instances, and
+ * whose file name exists in that folder, or, when the user asks for it, in exactly one of its
+ * subfolders. Both pages are reused through static instances, and
  * before showing the next page each one hands its missing list over through the other's
  * MissingFiles property.
  */
@@ -192,6 +193,11 @@
         /// second column.
         /// </summary>
         public System.Windows.Forms.CheckBox chkMissingFiles;
+        /// <summary>
+        /// When checked, the update buttons also look in the subfolders of the chosen folder for
+        /// files that are not directly in it.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSearchSubfolders;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Button btnUpdatePathinDB;
@@ -430,11 +436,49 @@
         }
 
         /// <summary>
+        /// Finds the file that should replace a missing drawing. A file directly in the chosen
+        /// folder always wins. When chkSearchSubfolders is checked and no such file exists, the
+        /// subfolders are searched too, and a name found in exactly one place is used. If the name
+        /// is found in several subfolders, or the folder tree cannot be read, the direct path is
+        /// returned, so the caller sees a file that does not exist and leaves the row unchanged.
+        /// </summary>
+        private FileInfo findReplacementFile(string selectedpath, string filename)
+        {
+            var directfile = new FileInfo(selectedpath + "\\" + filename);
+            if (directfile.Exists || !chkSearchSubfolders.Checked)
+            {
+                return directfile;
+            }
+
+            string[] matches;
+            try
+            {
+                matches = Directory.GetFiles(selectedpath, filename, SearchOption.AllDirectories);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return directfile;
+            }
+            catch (IOException)
+            {
+                return directfile;
+            }
+
+            if (matches.Length == 1)
+            {
+                return new FileInfo(matches[0]);
+            }
+            return directfile;
+        }
+
+        /// <summary>
         /// Asks for a folder and does nothing if the dialog is cancelled. For each selected grid
         /// row whose stored path matches one of filestochange, ignoring case, it looks for the same
-        /// file name directly in the chosen folder. Only the name is kept, so C:\Old\Sub\B.dwg with
-        /// folder D:\New becomes D:\New\B.dwg. If that file exists, the row's key gets the new path
-        /// in the database; otherwise the row is left unchanged.
+        /// file name in the chosen folder, and in its subfolders when chkSearchSubfolders is
+        /// checked. Only the name is kept, so C:\Old\Sub\B.dwg with folder D:\New becomes
+        /// D:\New\B.dwg, or D:\New\X\B.dwg if the option is on and B.dwg lies only in subfolder X.
+        /// If the file is found, the row's key gets the new path in the database; otherwise the row
+        /// is left unchanged.
         /// </summary>
         public void changeSearchPathNodwg(FileInfo[] filestochange)
         {
@@ -460,7 +504,7 @@
                         continue;
                     }
 
-                    var newfile = new FileInfo(selectedpath + "\\" + dwgf.Name);
+                    var newfile = findReplacementFile(selectedpath, dwgf.Name);
                     if (!newfile.Exists)
                     {
                         failedfiles.Add(newfile);
@@ -522,7 +566,7 @@
                         continue;
                     }
 
-                    var newfile = new FileInfo(selectedpath + "\\" + dwgf.Name);
+                    var newfile = findReplacementFile(selectedpath, dwgf.Name);
                     if (!newfile.Exists)
                     {
                         failedfiles.Add(newfile);
@@ -599,6 +643,7 @@
             this.deselectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.invertToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.chkMissingFiles = new System.Windows.Forms.CheckBox();
+            this.chkSearchSubfolders = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnUpdatePathinDB = new System.Windows.Forms.Button();
@@ -674,6 +719,16 @@
             this.chkMissingFiles.UseVisualStyleBackColor = true;
             this.chkMissingFiles.CheckedChanged += new System.EventHandler(this.chkMissingFiles_CheckedChanged);
             // 
+            // chkSearchSubfolders
+            // 
+            this.chkSearchSubfolders.AutoSize = true;
+            this.chkSearchSubfolders.Location = new System.Drawing.Point(200, 30);
+            this.chkSearchSubfolders.Name = "chkSearchSubfolders";
+            this.chkSearchSubfolders.Size = new System.Drawing.Size(139, 17);
+            this.chkSearchSubfolders.TabIndex = 18;
+            this.chkSearchSubfolders.Text = "Sök även i undermappar";
+            this.chkSearchSubfolders.UseVisualStyleBackColor = true;
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -746,6 +801,7 @@
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.lstviewMissingFiles);
             this.Controls.Add(this.chkMissingFiles);
+            this.Controls.Add(this.chkSearchSubfolders);
             this.Controls.Add(this.label2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
